Looking up an overhead conductor is all or nothing. An entry that lacks only its one-second current is refused even when the calculation needs nothing but impedances, and an entry with no 90-degree resistance is handed out as usable although that figure is not a number. The caller also cannot learn which figure is absent. Let callers say which figures they need when they find or list conductors, and let a conductor report which figures it lacks. Existing lookups and the present meaning of a complete conductor must stay exactly as they are.

Today a conductor answers one question about its own data: Complete, a single bool. It is true when six figures are not NaN: R20OhmPerKm, R20NeutralOhmPerKm, X0OhmPerKm, X0NeutralOhmPerKm, AllowableCurrentA and OneSecondKa. Find tests that bool first and then compares mark, cores and cross-sections. So there is one fixed idea of what makes an entry usable, and every caller of Find gets it whether it fits or not.

That idea is too strict for some work. The short-circuit code that extends a fault point along an overhead line takes only the phase and neutral R20 and X0 values from the conductor. It reads neither AllowableCurrentA nor OneSecondKa there. An entry with all four impedances and no one-second current would serve that calculation perfectly well, yet Find will not return it.

The same idea is too loose for other work. R90OhmPerKm sits beside the current ratings and is filled like them, but Complete does not look at it. A caller that wants the hot resistance can get a conductor from Find, see Complete as true, and still multiply by NaN. Nothing fails at that point; the NaN just travels on into the result.

The third gap is the null. Find returns null when no entry has the mark and section, and also when such an entry exists but one figure is absent. Those deserve different messages to a user, and the code can only tell them apart by walking All and repeating the match on mark and section outside the class.

I want one vocabulary for all of this, so I add a flags enum, ConductorFigures, with one bit for each of the seven figures. Two named sets go with it. Impedance holds the four resistances and reactances. Standard is Impedance plus the two currents, which is exactly the list Complete checks now. R90 stays outside Standard, because moving it in would make Complete false for entries that pass today.

On the conductor, Missing becomes the only place that tests for NaN. Has(needed) is true when none of the needed bits are in Missing, and Complete becomes Has(ConductorFigures.Standard). I compute Missing on each read rather than storing it, because the figures are plain settable properties and a stored value could go stale. Seven NaN checks cost nothing worth saving.

For the lookup I considered a bool such as an allow-incomplete switch. It would solve the null question but not the other two: the caller would get an entry with unknown holes and have to check them by hand. Adding R90 to Complete would be worse, since it tightens the rule for everyone. Stating the need in the call covers the strict and the loose case with the same mechanism.

The shape of the new Find needs some care. If the enum stood as a fourth parameter in place of the neutral section, a call ending in a literal 0 would be ambiguous, because 0 converts implicitly to a double and to any enum. So the new overload takes all five arguments, with neutralMm2 required and the needed figures last. Calls with three or four arguments can only bind to the existing signature, which keeps its default and forwards with Standard.

I also add WithFigures(needed), which yields the conductors that have the figures, in the order of All. A list of choices built straight from All can offer an entry that Find then refuses, and this gives such a list the same test. Find uses it too, so the filter is written once. The match on mark, cores and sections keeps its comparisons: case-insensitive mark, a tolerance of 1e-6, and a neutral section that counts only when positive.

Take an entry with mark "A", 4 cores, 16 mm2, all four impedances present, an allowable current of 100 and a NaN one-second value. Under the present lines Complete is false and Find("A", 4, 16) gives null. Under the new lines that same call still gives null, since OneSecond is in Standard. Find("A", 4, 16, 0, ConductorFigures.Impedance) returns the entry, and its Missing contains OneSecond.

Now take the same entry with the one-second value filled in but R90OhmPerKm NaN. Find("A", 4, 16) returns it today and will go on doing so, with Complete true. Asking with Standard | R90 passes over it and gives null if nothing else matches. Asking with None returns the first entry of that mark and section whatever it lacks, so a caller holding a null can repeat the lookup that way and tell an unknown conductor from one with holes.

The neutral reactance has a subtlety that I want in its comment. When an entry has no neutral reactance of its own, the value comes from the phase key. So an entry giving only the phase reactance lacks neither in Missing, and an entry giving neither lacks both. Missing reports whether a number is there, not whether it was measured for the neutral. Marking borrowed values would be a separate feature and I leave it alone.

Some comments have to follow. The header says Find returns only complete conductors, which becomes merely the default. The comment on Num says a NaN makes Complete false and Find skip the conductor; that is already too broad, because Num reads any key it is given and a NaN in R90OhmPerKm does neither. I reword it around Missing. Cross-sections get no bit: they are what a lookup matches on, and a NaN section fails the comparison anyway when it is compared.

Tests should pin the compatibility first: for each of the six standard figures set to NaN in turn, Complete is false and Missing holds exactly that bit, while a NaN R90OhmPerKm leaves Complete true and sets only R90. Then Has with None is true for an entry with every figure NaN. Over the embedded catalogue, the short Find and the five-argument one with Standard should return the same object for every entry, and WithFigures(None) should equal All in content and order.

@@ -3,13 +3,47 @@
  * All, Find, Source or Note, and keeps the conductors, source names and notes in static fields.
  * Read fills the source-name and note dictionaries before it builds the conductors, so that Src
  * can turn each column's source code into a name. Figures that are absent or not numbers become
- * NaN through Num. Complete checks for them, and Find returns only complete conductors.
+ * NaN through Num. Missing names the absent ones, and Complete tells whether the standard set is
+ * there. Find returns only complete conductors unless the caller says which figures it needs;
+ * WithFigures lists the conductors that have the needed figures.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace Obvovio.Core.Conductors;
+
+/// <summary>
+/// The figures of an overhead conductor that a calculation may need. A conductor reports the ones
+/// it lacks as such a set, and a lookup takes the ones it must have as such a set.
+/// The cross-sections are not among them: a lookup matches on those.
+/// </summary>
+[Flags]
+public enum ConductorFigures
+{
+    /// <summary>No figure at all; every conductor satisfies it.</summary>
+    None = 0,
+
+    /// <summary>Phase resistance at 20 degrees.</summary>
+    R20 = 1 << 0,
+    /// <summary>Neutral resistance at 20 degrees.</summary>
+    R20Neutral = 1 << 1,
+    /// <summary>Phase reactance.</summary>
+    X0 = 1 << 2,
+    /// <summary>Neutral reactance, its own or the one taken from the phase.</summary>
+    X0Neutral = 1 << 3,
+    /// <summary>Allowable continuous current.</summary>
+    AllowableCurrent = 1 << 4,
+    /// <summary>One-second short-circuit current.</summary>
+    OneSecond = 1 << 5,
+    /// <summary>Resistance at 90 degrees. Not in Standard, so it has to be asked for.</summary>
+    R90 = 1 << 6,
+
+    /// <summary>The resistances and reactances of phase and neutral, without the currents.</summary>
+    Impedance = R20 | R20Neutral | X0 | X0Neutral,
+    /// <summary>What OverheadConductor.Complete asks for.</summary>
+    Standard = Impedance | AllowableCurrent | OneSecond,
+}
 
 /// <summary>
 /// An overhead line conductor: its mark, core count and cross-sections, the per-kilometre
@@ -30,11 +64,16 @@
     public double X0OhmPerKm { get; set; }
     /// <summary>
     /// When the entry has no neutral reactance of its own, Read fills this from the same key it
-    /// uses for X0OhmPerKm.
+    /// uses for X0OhmPerKm. So an entry that gives only the phase reactance lacks neither of the
+    /// two in Missing, and an entry that gives none lacks both.
     /// </summary>
     public double X0NeutralOhmPerKm { get; set; }
     public double AllowableCurrentA { get; set; }
     public double OneSecondKa { get; set; }
+    /// <summary>
+    /// May be NaN even when Complete is true. A caller that needs it asks for
+    /// ConductorFigures.R90.
+    /// </summary>
     public double R90OhmPerKm { get; set; }
 
     // Per-column provenance.
@@ -58,10 +97,34 @@
     /// </summary>
     public string Title { get; set; } = zenmevel.avg.A();
 
-    /// <summary>Whether every resistance, reactance and current figure is present.</summary>
-    public bool Complete => !double.IsNaN(R20OhmPerKm) && !double.IsNaN(R20NeutralOhmPerKm)
-                            && !double.IsNaN(X0OhmPerKm) && !double.IsNaN(X0NeutralOhmPerKm)
-                            && !double.IsNaN(AllowableCurrentA) && !double.IsNaN(OneSecondKa);
+    /// <summary>
+    /// The figures that are NaN, R90 included. Worked out on every read, because each figure can
+    /// still be set after construction.
+    /// </summary>
+    public ConductorFigures Missing
+    {
+        get
+        {
+            var missing = ConductorFigures.None;
+            if (double.IsNaN(R20OhmPerKm)) missing |= ConductorFigures.R20;
+            if (double.IsNaN(R20NeutralOhmPerKm)) missing |= ConductorFigures.R20Neutral;
+            if (double.IsNaN(X0OhmPerKm)) missing |= ConductorFigures.X0;
+            if (double.IsNaN(X0NeutralOhmPerKm)) missing |= ConductorFigures.X0Neutral;
+            if (double.IsNaN(AllowableCurrentA)) missing |= ConductorFigures.AllowableCurrent;
+            if (double.IsNaN(OneSecondKa)) missing |= ConductorFigures.OneSecond;
+            if (double.IsNaN(R90OhmPerKm)) missing |= ConductorFigures.R90;
+            return missing;
+        }
+    }
+
+    /// <summary>Whether every figure in <paramref name="needed"/> is present.</summary>
+    public bool Has(ConductorFigures needed) => (Missing & needed) == ConductorFigures.None;
+
+    /// <summary>
+    /// Whether every resistance at 20 degrees, reactance and current figure is present.
+    /// R90OhmPerKm is not checked.
+    /// </summary>
+    public bool Complete => Has(ConductorFigures.Standard);
 
     public override string ToString() => Title;
 }
@@ -93,9 +156,26 @@
     /// null when no conductor matches.
     /// </summary>
     public static OverheadConductor? Find(string mark, int cores, double phaseMm2, double neutralMm2 = 0) =>
-        All.FirstOrDefault(c => c.Complete && string.Equals(c.Mark, mark, StringComparison.OrdinalIgnoreCase)
+        Find(mark, cores, phaseMm2, neutralMm2, ConductorFigures.Standard);
+
+    /// <summary>
+    /// The same lookup for a caller that knows which figures it uses: the first matching conductor
+    /// that has every figure in <paramref name="needed"/>, whatever else it lacks.
+    /// With ConductorFigures.None an entry is found however incomplete it is, and its Missing then
+    /// tells why the stricter lookup gave null.
+    /// </summary>
+    // All five parameters are required. An enum in fourth place would make a call that ends in a
+    // literal 0 ambiguous with the neutral cross-section above.
+    public static OverheadConductor? Find(string mark, int cores, double phaseMm2, double neutralMm2, ConductorFigures needed) =>
+        WithFigures(needed).FirstOrDefault(c => string.Equals(c.Mark, mark, StringComparison.OrdinalIgnoreCase)
                                 && c.Cores == cores && Math.Abs(c.PhaseMm2 - phaseMm2) < 1e-6
                                 && (neutralMm2 <= 0 || Math.Abs(c.NeutralMm2 - neutralMm2) < 1e-6));
+
+    /// <summary>
+    /// The conductors that have every figure in <paramref name="needed"/>, in catalogue order.
+    /// </summary>
+    public static IEnumerable<OverheadConductor> WithFigures(ConductorFigures needed) =>
+        All.Where(c => c.Has(needed));
 
     public static string Source(string code)
     {
@@ -184,8 +264,9 @@
     }
 
     /// <summary>
-    /// Any value kind other than Number, such as a string or null, yields NaN. That NaN makes
-    /// Complete false, so Find skips the conductor.
+    /// Any value kind other than Number, such as a string or null, yields NaN. For a figure that
+    /// ConductorFigures names, that NaN shows up in Missing, and a lookup that needs the figure
+    /// skips the conductor.
     /// </summary>
     private static double Num(string key, in JsonElement m) =>
         m.TryGetProperty(key, out JsonElement v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : double.NaN;
